When field labels are turned off, report blocks are spaced as if every field label were still there. Untransposed, each block is a single formula column (plus the security cell), yet the next block starts fieldLabelLength + 1 columns along. Transposed, the next block starts as many rows down as the label column would have needed. The sheet ends up with wide empty gaps between formulas. Blocks should sit exactly one spare line apart whatever the label options are. The grid each block fills should be exactly the size its position allows for.

Block placement and block contents are sized by two separate pieces of logic. TopLeft places block n at n times (HorizontalSpan + 1) columns, or n times (VerticalSpan + 1) rows when transposed. Values builds its own rowCount and colCount from scratch to size the storage grid. The two agree only while field labels are on. HorizontalSpan always returns fieldLabelLength, but Values sets colCount to HorizontalSpan only inside the useFieldLabels branch and otherwise keeps it at 1. VerticalSpan likewise always adds fieldLabelLength. With labels off, Values' transposed branch leaves rowCount at one formula row plus the optional security row.

The cause is that the spans describe a labelled block unconditionally. The constructor computes fieldLabelLength whether or not labels will be drawn, so it is never zero just because labels are off.

Take two securities, one builder, four fields, no date label, security labels on and field labels off. Untransposed, fieldLabelLength is 4, so HorizontalSpan is 4 and the second block starts at column 5. Values allocates a 2 by 1 grid, leaving columns 1 to 4 empty. Transposed, VerticalSpan is 4 + 1 = 5 and the second block starts at row 6, but the grid is only 2 rows tall, so rows 2 to 5 are empty. After the change, HorizontalSpan is 1 and the second block starts at column 2. VerticalSpan is 1 + 1 = 2 and the second transposed block starts at row 3. There is one spare line in each case, as the header comment promises. Intraday raw layouts with labels off are affected the same way, with a minimum gap of three labels.

I want the spans to be the true block dimensions. I also want Values to take its grid size from them rather than recompute it, so the two cannot drift apart again. HorizontalSpan becomes fieldLabelLength with labels and 1 without. VerticalSpan returns the security row plus one formula row when labels are off. With labels on it keeps its current sum: fieldLabelLength plus the security, named argument and joined field list rows, each gated as today. Inside that branch the useFieldLabels tests on the header rows become redundant and can go.

In Values, the untransposed branch sets colCount to HorizontalSpan unconditionally and keeps the extra field list row only when labels are on. The transposed branch sets rowCount to VerticalSpan and adds the label column only with labels.

I considered leaving the spans alone and padding the grids instead, but that just fills the gaps with nulls. Making TopLeft special-case useFieldLabels would duplicate the rules a third time. Deriving the grid from the spans is the smaller, sturdier fix.

When labels are on, nothing moves. Transposed, the old rowCount was 1 plus the header rows plus fieldLabelLength minus 1, which equals VerticalSpan exactly. The old example of security labels and 4 field labels still gives 5 rows by 2 columns. Untransposed with labels, colCount was already HorizontalSpan. Render is untouched, so the cells it writes and the references it builds stay where they are. Its references only reach label cells when useFieldLabels is on, and the security cell at the block's own origin. The existing layout tests probably exercise labelled layouts, so they should see identical output.

The header comment says fieldLabelLength sets the block size, and that now holds only with labels on, so I am mending that sentence. I am also adding a line to TopLeft's summary about the unlabelled spans.

A test should build a layout with field labels off and several fields. It should check that TopLeft(1) is column 2 untransposed and row 3 transposed when security labels are on. It should also check that Values(1) returns a grid whose size matches that step minus one. A companion case with labels on should confirm that TopLeft and the grids are unchanged.

@@ -5,8 +5,8 @@
  * RenderFields, and returns it wrapped in a ReportDataAdaptor. The formula's arguments reference
  * the label cells through a resolver built from the block's TopLeft. Blocks sit side by side, or
  * stacked when transposed, with one spare line between them. fieldLabelLength is fixed in the
- * constructor and sets both the block size and how many labels RenderFields writes, so the two
- * must agree.
+ * constructor and sets both the labelled block size and how many labels RenderFields writes, so
+ * the two must agree. Without field labels a block is just its security cell and formula.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +230,8 @@
         /// <summary>
         /// Each block moves past the previous block's span plus one spare line: with HorizontalSpan
         /// 5, block 2 starts at column 12; transposed blocks move down by VerticalSpan + 1 rows
-        /// instead.
+        /// instead. With field labels off the spans shrink to the formula, so blocks stay one
+        /// spare line apart.
         /// </summary>
         public Offset TopLeft(int index)
         {
@@ -271,26 +272,25 @@
 
             if (transpose)
             {
+                // Transposed blocks are exactly VerticalSpan rows tall. Labels run down column 0,
+                // with the formula in column 1 beside the first label, so they add one column;
+                // e.g. security labels and 4 field labels give 1 + 4 = 5 rows by 2 columns.
+                // Without labels the block is the security row and the formula row.
+                rowCount = VerticalSpan;
                 if (useFieldLabels)
                 {
-                    // Transposed labels run down column 0, with the formula in column 1 beside the
-                    // first label, so the labels add fieldLabelLength - 1 rows and one column;
-                    // e.g. security labels and 4 field labels give 2 + 4 - 1 = 5 rows by 2
-                    // columns.
-                    rowCount = rowCount + (this.fieldLabelLength) - 1; // field list row "Type"
-
                     colCount = colCount + 1; // field list colum
                 }
             }
             else
             {
-                // Untransposed labels fill one row across, so the block is fieldLabelLength wide,
-                // with the formula under the first label.
+                // Untransposed blocks are exactly HorizontalSpan wide: labels fill one row across
+                // with the formula under the first label, or the lone formula column without.
                 if (useFieldLabels)
                 {
                     rowCount++; // field list row
-                    colCount = HorizontalSpan;
-                }
+                }
+                colCount = HorizontalSpan;
             }
 
             // setup data storage
@@ -309,13 +309,15 @@
 
         private int HorizontalSpan
         {
-            // Block width when untransposed: one column per label.
-            get { return this.fieldLabelLength; }
-        }
-
-        /// <summary>
-        /// Block height when transposed: the labels plus each header row shown above them, matching
-        /// the row count Values allocates.
+            // Block width when untransposed: one column per label, or the lone formula column
+            // when field labels are off.
+            get { return useFieldLabels ? this.fieldLabelLength : 1; }
+        }
+
+        /// <summary>
+        /// Block height when transposed: the labels plus each header row shown above them, or the
+        /// security row and the formula row when field labels are off. Values allocates exactly
+        /// this many rows.
         /// </summary>
         private int VerticalSpan
         {
@@ -326,11 +328,16 @@
                 {
                     len += 1;
                 }
-                if (useFieldLabels && IsNamedArgumentReferenceRequired())
+                if (!useFieldLabels)
+                {
+                    // The formula takes its own row; no labels sit beside it.
+                    return len + 1;
+                }
+                if (IsNamedArgumentReferenceRequired())
                 {
                     len += 1;
                 }
-                if (useFieldLabels && isIntradayRaw)
+                if (isIntradayRaw)
                 {
                     len += 1;
                 }
